The setup window tests leave gaps around a completed run. The create-then-update test reads the database only after both runs, so it cannot tell which run wrote the admin user or the index-maintenance history. An update that accepts the DB Maintenance prompt is never tried, and nothing shows that Run still works after being refused for a missing login name and password. Please cover all three, and have completed runs pin how many boxes appear. These are the paths an installer operator actually follows. Keep every existing check.

The create-then-update test drives the window twice and only then opens the database. It collects the messages of the create run in first and those of the update run in second, and all its reads of rstSystem, rstAdminHistory and rstUsers come after both. What it proves is therefore the sum of two runs, while its comments make claims about each run separately.

The comment on the final counts says there is a single index-maintenance row because the second run declined maintenance. That is a statement about who wrote the row, and the assertion cannot support it. Suppose the create run wrote no dse_OffLineIndexMaintenance row and the update wrote one despite the No. The final count is 1 and the present test passes. If the count is also read between the runs, the same fault gives 0 where 1 is expected, and the test stops there.

The admin user has the same weakness. The dialog that creates it belongs to the first run, yet the row is read only at the end. If the create run failed to store it and the update somehow put it right, nothing would be noticed. Reading it before the update starts, and again afterwards, pins two facts: creating the database stores the user, and updating leaves that user's password as it was entered.

The second gap is the answer to the DB Maintenance prompt on update. Today the third handler of the second run always clicks No. The create run does click Yes on its fifth box and then OK on a sixth, and that sixth box is asserted to be the completion message. So accepting maintenance most likely brings one more completion box, and on an update I expect Yes, OK, Yes, OK where declining takes Yes, OK, No.

The update case becomes a theory with two rows. With maintainOnUpdate false, second holds three entries and the maintenance count stays at 1, which is what the test demands today. With it true, second holds four entries and the count is expected to be 2, one row for each accepted prompt. The value 2 is an inference from the existing comment, which ties the single row to the declined prompt. If the maintenance procedure turns out to overwrite its history row, this expectation is the one to revisit.

For the fourth box I compare second[3] with second[1]. The second entry is already asserted in full against the completion text, so equality carries that exact wording over without spelling it out again. The comparison runs only when maintenance is accepted, because the declined run has no fourth entry to look at.

The third gap is in the login test. It clicks Run once without a name and once without a password, checks the two refusals, and ends. An operator who sees those messages fills in the missing field and clicks Run again in the same window. A refusal that left the form in a half-started state would break precisely that, and the present test would still be green. I continue the test from that point: it types the password, gives a new database name, and carries the run through to the end.

The continuation has to show that the run really went ahead. It checks that the first box contains "Create new database: " followed by the generated name, which is the same wording the longer test already expects after its caption. Then it reads the admin password back. I use y there and keep x in the other test, so the two cases together show that what is typed in the dialog is what gets stored, not some fixed value.

Both tests now need the same six answers for a fresh database, and the order of those answers matters, since each box is answered by the next handler. Copying the sequence would give two lists to keep in step, so it moves into a Create helper that takes the run action and the password. I hand it the action and not the window, because the longer test already wraps the click in a run delegate and the helper needs nothing else from the form.

Create also asserts that exactly six messages came back. Today the highest index touched is first[5], which requires at least six entries but says nothing about a seventh. The update gets the same treatment with three or four. How the driver treats a box for which no handler remains is something it probably decides for itself; the count states the expectation in the test either way. Since Create returns the list, it needs a type for it, and List of string fits the AddRange and indexing the tests already do, hence the extra using directive.

I considered moving the message checks into Create as well, so that each answer sits beside its text. I decided against it. Those assertions are already precise where they stand, moving them would churn lines that are right, and the texts of the fourth and fifth boxes are not checked today. I have no firm wording for those two, so they stay unchecked rather than guessed. The helper's summary says that the texts are the caller's business.

Two small readers, AdminPassword and MaintenanceRows, hold the queries that are now needed more than once. They return object, just as the direct calls are compared now, so an expected 1 is still matched against the raw scalar with no conversion in between. The connection string has to be declared before the first run finishes its checks, so its declaration moves up. The version check of 2184 and the count of four DBVersion rows stay where they are and now apply to both answers to the maintenance prompt.

I do not assert the version or the DBVersion row count between the runs. The existing test fixes them only after the update, and how the four rows divide between the two runs is not something its lines tell me. One more thing still has to be checked: the reads between the runs open the database before the update, and if an update or the index maintenance wants the database to itself, a connection left open by the reader could get in its way. Scalar probably closes its connection, but that deserves a look when the accepted case is first run.

Two comments would otherwise become false. The file header says that only the last test reads the database back, which no longer holds once the login test does so too. The comment on the final counts speaks of a single maintenance row, so it now has to explain one row or two depending on the answer. The cost of all this is two more databases created per full pass, one for the login case and one for the second theory row, which seems a fair price for covering the refused and the maintained paths.

@@ -3,10 +3,11 @@
  * confirmation shown on close, the login checks of Run, and a full create-then-update run against
  * a server. Run is started by invoking the private run_Click handler. Each box or dialog it raises
  * is answered by the next handler given to Ui.Drive, so the handler order must match the order in
- * which the window shows them. The last test reads the resulting database back through
- * RunTests.Scalar.
+ * which the window shows them. Tests that carry a run to its end read the resulting database back
+ * through RunTests.Scalar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -72,9 +73,37 @@
                 seen.AddRange(Ui.Drive(() => Ui.Call(window, "run_Click", null, System.EventArgs.Empty), box => Ui.Click(box, "OK")));
 
                 Assert.Equal(new[] { "WeltaZo Database - 5.5  Setup Error: A login name is required", "WeltaZo Database - 5.5  Setup Error: A password is required" }, seen);
+
+                // The refusals must leave the window usable: once the password is there too, the
+                // same window carries a run through to the end.
+                string name = StandIn.NewDatabaseName("Login");
+                Ui.Field<TextBox>(window, "password").Text = "secret";
+                Ui.Field<TextBox>(window, "DatabaseName").Text = name;
+                var created = Create(() => Ui.Call(window, "run_Click", null, EventArgs.Empty), "y");
+
+                Assert.Contains("Create new database: " + name, created[0]);
+                Assert.Equal("y", AdminPassword(StandIn.ConnectionString(name)));
             }
         }
     
+        /// <summary>
+        /// Runs against a database that does not exist yet: confirms creating it, gives it the user
+        /// admin with the password, and accepts the prompts after that. Exactly six boxes must
+        /// appear; what they say is left to the caller to check.
+        /// </summary>
+        static List<string> Create(Action run, string password)
+        {
+            var seen = Ui.Drive(run,
+                box => Ui.Click(box, "Yes"),
+                box => Ui.Click(box, "OK"),
+                user => { Fill(user, "admin", password); Ui.Click(user, "Create"); },
+                box => Ui.Click(box, "OK"),
+                box => Ui.Click(box, "Yes"),
+                box => Ui.Click(box, "OK"));
+            Assert.Equal(6, seen.Count);
+            return seen;
+        }
+
         /// <summary>
         /// Puts the same text in Password and ConfirmPassword so that the admin-user dialog sees a
         /// matching pair.
@@ -86,8 +115,20 @@
             Ui.Field<TextBox>(dialog, "ConfirmPassword").Text = password;
         }
 
-        [Fact]
-        public void RunCreatesAndThenUpdatesADatabaseWithItsAdminUser()
+        static object AdminPassword(string cs)
+        {
+            return RunTests.Scalar(cs, "select Password from rstUsers where UserName = 'admin' and Active = 1");
+        }
+
+        static object MaintenanceRows(string cs)
+        {
+            return RunTests.Scalar(cs, "select count(1) from rstAdminHistory where ObjectName = 'dse_OffLineIndexMaintenance'");
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void RunCreatesAndThenUpdatesADatabaseWithItsAdminUser(bool maintainOnUpdate, int maintenanceRows)
         {
             string name = StandIn.NewDatabaseName("Run");
             using (var window = new WeltaZo.Setup.Database.SetupDatabase())
@@ -100,22 +141,26 @@
                 Ui.Field<TextBox>(window, "DatabaseName").Text = name;
                 Action run = () => Ui.Call(window, "run_Click", null, EventArgs.Empty);
 
-                // First run: confirm creating the database, acknowledge completion, create user
-                // admin with password x, acknowledge, then answer Yes and OK to two further
-                // prompts. Only messages 0, 1, 2 and 5 are checked.
-                var first = Ui.Drive(run,
-                    box => Ui.Click(box, "Yes"),
-                    box => Ui.Click(box, "OK"),
-                    user => { Fill(user, "admin", "x"); Ui.Click(user, "Create"); },
-                    box => Ui.Click(box, "OK"),
-                    box => Ui.Click(box, "Yes"),
-                    box => Ui.Click(box, "OK"));
-                // The database now exists, so the second run asks to update it instead, and the DB
-                // Maintenance prompt is answered No.
-                var second = Ui.Drive(run,
-                    box => Ui.Click(box, "Yes"),
-                    box => Ui.Click(box, "OK"),
-                    box => Ui.Click(box, "No"));
+                string cs = StandIn.ConnectionString(name);
+
+                // The admin user and the first index-maintenance row come from the create run, so
+                // both must be there before the update starts.
+                var first = Create(run, "x");
+                Assert.Equal("x", AdminPassword(cs));
+                Assert.Equal(1, MaintenanceRows(cs));
+                // The database now exists, so the second run asks to update it instead. Accepting
+                // the DB Maintenance prompt brings one more box to acknowledge.
+                var second = maintainOnUpdate
+                    ? Ui.Drive(run,
+                        box => Ui.Click(box, "Yes"),
+                        box => Ui.Click(box, "OK"),
+                        box => Ui.Click(box, "Yes"),
+                        box => Ui.Click(box, "OK"))
+                    : Ui.Drive(run,
+                        box => Ui.Click(box, "Yes"),
+                        box => Ui.Click(box, "OK"),
+                        box => Ui.Click(box, "No"));
+                Assert.Equal(maintainOnUpdate ? 4 : 3, second.Count);
 
                 Assert.StartsWith("Create new WeltaZo database: Create new database: " + name, first[0]);
                 Assert.Equal("WeltaZo Database - 5.5  Complete: Command completed successfully", first[1]);
@@ -124,14 +169,17 @@
                 Assert.StartsWith("Update the WeltaZo database: Connected to: " + StandIn.Server, second[0]);
                 Assert.Equal("WeltaZo Database - 5.5  Complete: Command completed successfully", second[1]);
                 Assert.StartsWith("Update Complete - DB Maintenance", second[2]);
-                string cs = StandIn.ConnectionString(name);
+                // Accepted maintenance ends with the same completion message as the update itself.
+                if (maintainOnUpdate)
+                    Assert.Equal(second[1], second[3]);
                 Assert.Equal(2184, Convert.ToInt32(RunTests.Scalar(cs, "select DBVersion from rstSystem")));
                 // After both runs, the database is expected at version 2184 with four DBVersion
-                // history rows and a single index-maintenance row, since the second run declined
-                // maintenance.
+                // history rows, whichever way the maintenance prompt was answered. The create run
+                // leaves one index-maintenance row, and an update that accepts maintenance adds
+                // a second.
                 Assert.Equal(4, RunTests.Scalar(cs, "select count(1) from rstAdminHistory where ObjectType = 'DBVersion'"));
-                Assert.Equal("x", RunTests.Scalar(cs, "select Password from rstUsers where UserName = 'admin' and Active = 1"));
-                Assert.Equal(1, RunTests.Scalar(cs, "select count(1) from rstAdminHistory where ObjectName = 'dse_OffLineIndexMaintenance'"));
+                Assert.Equal("x", AdminPassword(cs));
+                Assert.Equal(maintenanceRows, MaintenanceRows(cs));
             }
         }
     }
